The page setup keeps label sizes and margins as whole printer dots, but in inches the boxes show only two decimals, which is coarser than one dot. Whenever a box is read back, for instance when the user edits the width and the right margin is re-read with it, the stored dots drift. A 5-dot margin comes back as 4, and OK saves the drifted value. Every unit should show enough decimals that each whole dot count reads back unchanged. Inches need more places, dots need none, and millimetres keep two.

The dialog's source of truth is m_TempDotData, which holds width, length and both margins as whole dots. The spin boxes are only a view of those dots in the chosen unit. ShowDots writes a dot count into a box by dividing by DotsPer(m_Unit) and rounding to box.DecimalPlaces. CalculateLabelWidth and CalculateLabelHeight go the other way and multiply the box value by DotsPer(m_Unit). For the dots to survive this round trip, the rounding error of the display, taken in dots, has to stay below half a dot.

Every box is created by NewSpin with DecimalPlaces = 2, and nothing changes that. At a Dpi of 203, the value the comments use, a millimetre is about 7.992 dots. Half a hundredth of a millimetre is therefore about 0.04 dots, and millimetres are safe. An inch is 203 dots, so half a hundredth of an inch is about 1.015 dots, which is more than half a dot. In inches the display cannot tell neighbouring dot counts apart.

Switching units alone does no harm, because Cbo_Unit_SelectedIndexChanged redisplays from the stored dots. The damage comes the moment anything is read back. CalculateLabelWidth deliberately re-reads both the width box and the margin box it is given, and its comment says so. The margin handlers elsewhere in the program call SetVal_FitDot and then CalculateLabelWidth or CalculateLabelHeight, so editing one box re-stores its partner from a display that may be a dot off. OK then writes those dots to printjob1's setup.

Take a right margin of 5 dots with the unit switched to inches. 5 / 203 is 0.02463, which shows as 0.02. If the user then changes the width, CalculateLabelWidth reads the margin back as 0.02 × 203 = 4.06, which becomes 4 dots. The margin has lost a dot without the user touching it. A width of 401 dots is similar: it shows as 1.98 and reads back as 401.94, which becomes 402.

With three decimals the same values survive. 5 dots show as 0.025 and read back as 5.075, which is 5. 401 dots show as 1.975 and read back as 400.925, which is 401.

The rule for how many decimals a unit needs follows from the error bound. A shown value is off by at most half of its last place, 0.5 / 10^places units, which is 0.5 × DotsPer / 10^places dots. This stays below half a dot exactly when 10^places is greater than DotsPer. I want millimetres to stay at two decimals, so nothing changes there visibly. I start at two and add places while 10^places is still at most DotsPer(unit). At 203 dpi this gives 2 for millimetres and 3 for inches. It also keeps working at a higher Dpi, where a fixed table would not. The dot unit is a special case: its values are whole numbers, and it gets zero decimals.

I considered the other fix the code suggests: stop CalculateLabelWidth and CalculateLabelHeight from re-reading the partner box, and store only the box that changed. That would hide the drift for the partner, but the edited box itself would still be read at one-dot-plus resolution. SetVal_FitDot compares against a value rounded to two decimals, so in inches its "snap" cannot land on every dot count. The margin handlers elsewhere pass the margin box into those two methods, and I would rather not change their contract. Giving the boxes enough precision fixes the cause and leaves every reader as it is.

The decimals change in the unit handler, because SetVal_FitDot and ShowDots already round to box.DecimalPlaces and simply follow. I compute the new unit into a local first, set DecimalPlaces on all four boxes, and only then assign m_Unit. Reformatting can parse a pending text edit, and with this order any such parse still happens under the unit the text was typed in. ShowDots then redisplays from the stored dots with the new precision.

PageSetup_Load needs no new code. It sets Cbo_Unit.SelectedIndex to 0, which runs the handler, so the boxes get the millimetre decimals before anything is shown. NewSpin keeps 2 as its starting value to match.

Several comments become false or incomplete and need mending. The file header should say that the unit change also sets the decimals. The comment in NewSpin claims two decimals hold a fraction of an inch. ShowDots speaks of "the box's two decimals". The load comment and the redisplay comment in the unit handler should mention the decimals. The comment in CalculateLabelWidth should say why re-reading both boxes is safe, with the 5-dot example.

Edge cases: boxes are still clamped to their range in ShowDots, so a dot count beyond Maximum still cannot read back exactly, as today. The three decimals bound holds only within the range. In the dot unit, a typed 400.5 still reaches SetVal_FitDot. It rounds to 400 dots, and the box is set to 400 because the fit differs from 400.5. Callers will notice two things. The boxes show three decimals in inches and none in dots instead of "400.00". Margins and sizes edited in inches are no longer saved a dot off.

A test should pin this down. Open the dialog with a 5-dot right margin and a width that maps to 401 dots, switch to inches and check that the boxes show 0.025 and 1.975. Then change the width and press OK, and check that the margin saved is still 5 dots. Further checks: the dot unit shows no decimals, millimetres still show two, and switching back and forth leaves all four stored values unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the label size and margins as whole printer dots in m_TempDotData and shows them in the
  * spin boxes in the chosen unit. Load converts the job's width and length from millimetres to dots
- * and reads the margins as dots. Changing the unit redisplays those dots; editing a box snaps it
- * to whole dots and stores it back. Two flags keep the change handlers quiet: m_bFormLoad until
+ * and reads the margins as dots. Changing the unit sets the boxes' decimal places to what that
+ * unit needs to hold any whole dot count exactly, then redisplays those dots; editing a box snaps
+ * it to whole dots and stores it back. Two flags keep the change handlers quiet: m_bFormLoad until
  * loading ends, and m_bSkipUnitChange while code itself writes a box.
  */
 using System;
@@ -120,8 +121,8 @@
 
         private static NumericUpDown NewSpin()
         {
-            // Two decimals hold a fraction of a millimetre or inch; the minimum stays at
-            // NumericUpDown's default of zero.
+            // Starts at two decimals, what millimetres need; the unit handler sets the decimals
+            // for each unit as it is chosen. The minimum stays at NumericUpDown's default of zero.
             return new NumericUpDown { DecimalPlaces = 2, Maximum = 100000, Width = 90 };
         }
 
@@ -139,9 +140,9 @@
             m_TempDotData.LabelLength.Val = (int)Math.Round(printjob1.Setup.LabelLength * PrintJob.Dpi / 25.4);
             m_TempDotData.RightMargin.Val = printjob1.Setup.Layout.RightMargin;
             m_TempDotData.BottomMargin.Val = printjob1.Setup.Layout.BottomMargin;
-            // Setting these indexes runs their change handlers. The unit handler shows the dots in
-            // millimetres, with m_bSkipUnitChange set, so the width and length handlers ignore
-            // those writes.
+            // Setting these indexes runs their change handlers. The unit handler gives the boxes
+            // the decimals of millimetres and shows the dots in millimetres, with m_bSkipUnitChange
+            // set, so the width and length handlers ignore those writes.
             Cbo_Shape.SelectedIndex = 0;
             Cbo_BackgroundColour.SelectedIndex = 0;
             Cbo_Unit.SelectedIndex = 0;
@@ -166,6 +167,26 @@
             }
         }
 
+        /// <summary>
+        /// Decimal places a box needs in the unit so that every whole dot count shown in it reads
+        /// back as the same dot count.
+        /// </summary>
+        private static int DecimalsFor(TelleRo.SCALE_UNIT unit)
+        {
+            // Dots are whole numbers and need no decimals.
+            if (unit == TelleRo.SCALE_UNIT.UNIT_DOT)
+                return 0;
+            // A shown value may be off by half of its last place, which is 0.5 × DotsPer /
+            // 10^places dots; that stays below half a dot once 10^places exceeds DotsPer. Other
+            // units keep at least two decimals. At a Dpi of 203 millimetres (7.992 dots) keep two,
+            // and inches (203 dots) need three: half a thousandth of an inch is about 0.1 dots,
+            // where half a hundredth was about 1 dot.
+            int places = 2;
+            while (Math.Pow(10, places) <= DotsPer(unit))
+                places++;
+            return places;
+        }
+
         /// <summary>The box's value, shown in the current unit, converted to the given unit.</summary>
         private double UnitReturn(NumericUpDown box, TelleRo.SCALE_UNIT unit)
         {
@@ -196,8 +217,10 @@
         private void ShowDots(NumericUpDown box, int dots)
         {
             m_bSkipUnitChange = true;
-            // Shows a stored dot count in the current unit, rounded to the box's two decimals and
-            // clamped to its range; the dot value itself is unchanged.
+            // Shows a stored dot count in the current unit, rounded to the box's decimals and
+            // clamped to its range; the dot value itself is unchanged. The unit handler gives the
+            // box enough decimals that, within the range, the shown value reads back as the same
+            // dot count.
             box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, (decimal)Math.Round(dots / DotsPer(m_Unit), box.DecimalPlaces)));
             m_bSkipUnitChange = false;
         }
@@ -208,9 +231,16 @@
             TelleRo.SCALE_UNIT[] units = { TelleRo.SCALE_UNIT.UNIT_MM, TelleRo.SCALE_UNIT.UNIT_INCH, TelleRo.SCALE_UNIT.UNIT_DOT };
             // Math.Max guards against a cleared selection (index -1), which falls back to
             // millimetres.
-            m_Unit = units[Math.Max(0, Cbo_Unit.SelectedIndex)];
+            TelleRo.SCALE_UNIT unit = units[Math.Max(0, Cbo_Unit.SelectedIndex)];
+            // The boxes take the decimals the new unit needs before it becomes current, so a box
+            // that is reformatted still reads in the unit its value was entered in.
+            int places = DecimalsFor(unit);
+            foreach (NumericUpDown box in new[] { setLabelWidth, setLabelLength, setRightMargin, setBottomMargin })
+                box.DecimalPlaces = places;
+            m_Unit = unit;
             // Redisplaying from the stored dots rather than from the boxes means switching units
-            // back and forth never adds up rounding.
+            // back and forth never adds up rounding, and with the decimals above every value shown
+            // reads back as the dots it came from.
             ShowDots(setLabelWidth, m_TempDotData.LabelWidth.Val);
             ShowDots(setLabelLength, m_TempDotData.LabelLength.Val);
             ShowDots(setRightMargin, m_TempDotData.RightMargin.Val);
@@ -221,7 +251,9 @@
         private void CalculateLabelWidth(NumericUpDown margin)
         {
             // Width and margin are both re-read, so the stored dots match the boxes even when only
-            // one of them changed.
+            // one of them changed. The untouched box keeps its dot count only because the unit
+            // handler gives the boxes enough decimals: with two decimals in inches at a Dpi of 203,
+            // a 5 dot margin would show as 0.02 and read back as 4 dots.
             m_TempDotData.LabelWidth.Val = (int)Math.Round((double)setLabelWidth.Value * DotsPer(m_Unit));
             m_TempDotData.RightMargin.Val = (int)Math.Round((double)margin.Value * DotsPer(m_Unit));
             ShowPrintArea();
